Most BSOS calls cannot be cancelled. A caller that is shutting down, or that gives up on a slow paged replenishment download or a long data transaction, has no way to stop a request in flight. It has to wait for the HTTP client's own timeout. Device lookups, device changes, starting and committing data transactions, and the replenishment calls should each accept an optional cancellation token. Existing calls that pass no token must behave exactly as they do today. The per-type page uploads must stay bindable the way they are bound now.

The interface is a RestEase contract. Each method maps one BSOS route. Apart from the route values and bodies, no method takes anything that influences how the request is sent. RestEase recognises a CancellationToken parameter on an interface method without any attribute and passes it to HttpClient.SendAsync. Because none of the methods declares one, every request runs until it completes or until the HttpClient timeout fires. The replenishment download is called once per page until NextPageCursor comes back empty, so a large replenishment can mean a long run of requests, and today none of them can be stopped.

The fix is an optional trailing `CancellationToken cancellationToken = default` on the non-upload methods. These are GetDeviceByIdAsync, GetDevicesAsync, UpdateDeviceAsync, UnlinkDeviceAsync, StartDataTransactionAsync, CommitDataTransactionAsync, GetReplenishmentTransaction, DownloadReplenishmentsFromBsosAsync and AcknowledgeReplenishmentTransactionAsync. The client wrapper calls them as `_client.GetDevicesAsync()`, `_client.CommitDataTransactionAsync(transactionId)` and so on. Those calls still compile, because the compiler fills in `default`, which is CancellationToken.None. That is exactly what HttpClient uses today when no token is given, so nothing changes for them at runtime. The file needs `using System.Threading;` for the type; so far it imports only System.Threading.Tasks.

The four upload methods have to stay as they are. UploadProviderResolver turns them into delegates with `new Func<string, IList<Barcode>, Task>(api.UploadBarcodesAsync)` and the matching lines for Product, Department and User. A method-group conversion needs an exact parameter match, and optional parameters do not count as absent. A third parameter, even one with a default, would break all four conversions. I could add token-taking overloads of the uploads instead. But that gives four near-duplicate routes, one per type, and the resolver would still bind the old ones. The uploads also run inside a data transaction that is started and committed through the two methods that do gain a token, so a caller can still stop at a page boundary. I am leaving the uploads alone and saying why in their summary comment, so nobody adds the parameter later and breaks the resolver.

I thought about one overload per method instead of an optional parameter. That doubles the surface of a RestEase interface and buys nothing: callers pass no token today, and an optional parameter keeps their source unchanged. Source compatibility is what matters here. The wrapper is the only implementation user, and RestEase generates the implementation, so binary compatibility of the interface signature does not come into it.

One behaviour needs spelling out in the interface summary. Several methods carry AllowAnyStatusCode, so the wrapper inspects their status codes itself and never sees an ApiException for them. Cancellation bypasses all of that. When the token fires, HttpClient throws an OperationCanceledException (in practice a TaskCanceledException) before any response exists. AllowAnyStatusCode does not stop that exception, and there is no Response or HttpResponseMessage for a `using` to dispose. GetReplenishmentTransaction lacks AllowAnyStatusCode and throws ApiException on 404. Its cancellation is therefore a second, separate exception path, and a caller catching ApiException alone will not catch it. I am adding a line saying so to its existing comment.

For the download, each call fetches one page, so a token cancels only the request in flight. Pages already returned to the caller stay with the caller. Whether the transaction then goes unacknowledged depends on the wrapper, which probably acknowledges only after the last page. I only state what the token does to the single request.

Two examples make the difference concrete. Today `GetDevicesAsync()` sends GET devices and returns a Response<List<Device>> whatever the status; with a stalled server it waits out HttpClient.Timeout, which is 100 seconds by default. After the change, `GetDevicesAsync()` behaves identically. `GetDevicesAsync(cts.Token)` with a token that is already cancelled sends nothing and throws OperationCanceledException immediately. Likewise, `DownloadReplenishmentsFromBsosAsync(request)` still posts to replenishments/download with the same body. Passing a token that is cancelled while the page is downloading ends that one request with OperationCanceledException instead of a Response.

Beyond the method signatures, the file header comment and the interface summary both describe what the routes do. They should mention that the calls are cancellable and that uploads are the exception, so the contract description stays true. The upload summary and the download summary get a sentence each. No route, verb, header or body shape changes, so the server sees identical requests.

A test should pin down the things that are easy to break. The existing wrapper calls must compile and send the same requests with CancellationToken.None. A pre-cancelled token on an AllowAnyStatusCode method such as CommitDataTransactionAsync must throw OperationCanceledException rather than return a response. A pre-cancelled token on GetReplenishmentTransaction must throw OperationCanceledException, not ApiException. And UploadProviderResolver.Resolve<T> must still produce a working provider for Barcode, Product, Department and User, which is what guards against someone later adding a token to the uploads.

@@ -2,10 +2,12 @@
  * Each method binds one HTTP route of the BSOS service, relative to its base address: devices
  * looked up, listed, renamed and removed; data transactions started, filled page by page per
  * master-data type and committed; and the waiting replenishment transaction, its paged line
- * download and its acknowledgement.
+ * download and its acknowledgement. Every route except the page uploads accepts an optional
+ * cancellation token.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldetro.Bsos.Contracts;
 using Daldetro.Bsos.Contracts.Requests;
@@ -18,24 +20,27 @@
     /// Routes of the BSOS service. The Authorization header marks every request for
     /// CustomHttpClientHandler, which fills in the token. Calls whose status the client checks
     /// itself allow any status code; the others throw ApiException on a non-success status.
+    /// Every call but the four uploads takes an optional CancellationToken, which RestEase hands
+    /// to HttpClient. A cancelled call throws OperationCanceledException and returns no response,
+    /// whether or not the method allows any status code. Omitting the token leaves a call as it was.
     /// </summary>
     [Header("Authorization", "Bearer")]
     public interface IBsosApi
     {
         [Get("devices/{id}")]
-        Task<Response<Device>> GetDeviceByIdAsync([Path] string id);
+        Task<Response<Device>> GetDeviceByIdAsync([Path] string id, CancellationToken cancellationToken = default);
 
         [Get("devices")]
         [AllowAnyStatusCode]
-        Task<Response<List<Device>>> GetDevicesAsync();
+        Task<Response<List<Device>>> GetDevicesAsync(CancellationToken cancellationToken = default);
 
         [Put("devices")]
         [AllowAnyStatusCode]
-        Task<HttpResponseMessage> UpdateDeviceAsync([Body] UpdateDeviceRequest request);
+        Task<HttpResponseMessage> UpdateDeviceAsync([Body] UpdateDeviceRequest request, CancellationToken cancellationToken = default);
 
         [Delete("devices/{deviceId}")]
         [AllowAnyStatusCode]
-        Task<HttpResponseMessage> UnlinkDeviceAsync([Path] string deviceId);
+        Task<HttpResponseMessage> UnlinkDeviceAsync([Path] string deviceId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The Id of the returned DataTransaction goes into the path of the upload and commit
@@ -43,15 +48,17 @@
         /// </summary>
         [Post("datatransactions")]
         [AllowAnyStatusCode]
-        Task<Response<DataTransaction>> StartDataTransactionAsync();
+        Task<Response<DataTransaction>> StartDataTransactionAsync(CancellationToken cancellationToken = default);
 
         [Post("datatransactions/{transactionId}/commit")]
         [AllowAnyStatusCode]
-        Task<HttpResponseMessage> CommitDataTransactionAsync([Path] string transactionId);
+        Task<HttpResponseMessage> CommitDataTransactionAsync([Path] string transactionId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// UploadProviderResolver binds these four upload methods by element type; each takes one
-        /// page of items as its body.
+        /// page of items as its body. They take no CancellationToken: the resolver converts them to
+        /// Func&lt;string, IList&lt;T&gt;, Task&gt;, and any further parameter, even an optional one,
+        /// would break that conversion. Stop between pages instead, before the commit.
         /// </summary>
         [Post("datatransactions/{transactionId}/barcodes")]
         Task UploadBarcodesAsync([Path] string transactionId, [Body] IList<Barcode> data);
@@ -67,21 +74,23 @@
 
         /// <summary>
         /// BsosStandIn answers 404 when nothing waits; because this call lacks AllowAnyStatusCode,
-        /// that 404 raises ApiException.
+        /// that 404 raises ApiException. Cancellation raises OperationCanceledException instead,
+        /// which a handler catching ApiException alone does not see.
         /// </summary>
         [Get("replenishments/waiting")]
-        Task<Response<ReplenishmentTransaction>> GetReplenishmentTransaction();
+        Task<Response<ReplenishmentTransaction>> GetReplenishmentTransaction(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The request's Limit and PageCursor choose the page; a non-empty NextPageCursor in the
-        /// response marks that more pages follow, as HasNextPageData checks.
+        /// response marks that more pages follow, as HasNextPageData checks. The token cancels only
+        /// the page being requested; pages already returned stay with the caller.
         /// </summary>
         [Post("replenishments/download")]
         [AllowAnyStatusCode]
-        Task<Response<DownloadResponse<ReplenishmentLine>>> DownloadReplenishmentsFromBsosAsync([Body] ReplenishmentDownloadRequest request);
+        Task<Response<DownloadResponse<ReplenishmentLine>>> DownloadReplenishmentsFromBsosAsync([Body] ReplenishmentDownloadRequest request, CancellationToken cancellationToken = default);
 
         [Post("replenishments/acknowledge")]
         [AllowAnyStatusCode]
-        Task<HttpResponseMessage> AcknowledgeReplenishmentTransactionAsync([Body] ReplenishmentAcknowledgeRequest request);
+        Task<HttpResponseMessage> AcknowledgeReplenishmentTransactionAsync([Body] ReplenishmentAcknowledgeRequest request, CancellationToken cancellationToken = default);
     }
 }
